A GUIArrow always plants its base at the same fixed spot along the outer bounds, however far to the side its target is, so the arrow can lean heavily across the element. Let an individual arrow opt in to having its base line up horizontally with the target, while staying within the span the base may occupy today. Arrows that don't ask for this must look exactly as they do now.

GetArrowStartX takes a world aim position and even converts it to pixels, but the result goes nowhere. The base x comes only from the outer bounds: they are narrowed by half the arrow width, shrunk to 66% about their center, and the base lands 66% of the way from left to right. So the target has no say in where the arrow starts, and a target near the left end of a wide box gets a triangle that cuts back across it. The converted aim point is already in hand at the right place, so this is the natural spot for the option.

I want this as an opt-in, because the dialog code calls both GetArrowStartX and DrawArrow directly and uses the former to place something of its own. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their numbers. Both statics need it: if only DrawArrow knew about following, a caller asking GetArrowStartX for the base would get a different x from the one drawn. On the instance side a public field beside aimPosition fits how the arrow is already configured, and Draw hands it on.

I considered exposing the 0.66 lerp factor instead. That would let someone pick another fixed spot, but a target that moves would need the factor recomputed every frame from bounds the caller would have to narrow in the same way first. Clamping the aim x to the narrowed bounds does that job here, and reusing those bounds keeps the base off the corners just as the fixed placement does.

Take narrowed bounds running from 100 to 400. Today the base is at 298 whether the aim point's pixel x is 150 or 900. With following on, 150 gives 150, so the base sits directly in line with the target, and 900 gives 400, the right end of the span, with the arrow leaning only for the remainder. With following off, both still give 298. If the outer bounds are so small that the narrowing leaves the right edge left of the left edge, the order of the clamp makes the left edge win; whether ContractBy can produce that still has to be checked, but the result is a definite number either way.

A test should pin down the default first: leaving the argument out and passing false must give the same x for any aim point. Then, with following on, it should cover an aim inside the span, one beyond each end, and one exactly on an edge. The comments that describe the base as set by the outer bounds alone, at a fixed fraction, also have to mention the new mode. The field applies only to arrows drawn through Draw; anyone calling DrawArrow directly passes the choice as an argument.

@@ -2,27 +2,37 @@
  * Draws a pointer for a GUI element: a white triangle with a black outline that runs from the
  * element's top edge toward a world position converted to screen pixels. Draw passes the element's
  * bounds and layer, plus Mama's bounds or the whole viewport when Mama is null, and those outer
- * bounds set where the arrow's base sits and how wide it is.
+ * bounds set where the arrow's base sits and how wide it is. With baseFollowsAim set, the base
+ * slides within them to line up horizontally with the aim point.
  */
 using System;
 
 namespace Clunky {
     public class GUIArrow : GUIElement {
         public Vector3      aimPosition = Vector3.Zero;
+        // When true, the arrow's base lines up horizontally with the aim point as far as the outer
+        // bounds allow. When false, it sits at a fixed spot along them.
+        public bool         baseFollowsAim = false;
 
-        public static float GetArrowStartX ( Vector3 worldAimPosition, FloatRectangle arrowBounds, FloatRectangle blurbBounds ) {
+        public static float GetArrowStartX ( Vector3 worldAimPosition, FloatRectangle arrowBounds, FloatRectangle blurbBounds, bool baseFollowsAim = false ) {
             Vector2 worldAimPos = Camera.WorldToPixel(worldAimPosition);
 
             // The outer bounds are narrowed by half the arrow width and shrunk about their center
-            // to 66%, and the base x is taken 66% of the way from their left edge to their right
-            // edge.
+            // to 66%. The base always stays within what is left.
             blurbBounds.ContractBy(arrowBounds.Width / 2, false);
             blurbBounds.ScaleFromCenter(0.66f);
+
+            if (baseFollowsAim) {
+                // Use the aim point's x, stopping at the nearer edge when it lies outside.
+                return Math.Max(blurbBounds.Left, Math.Min(blurbBounds.Right, worldAimPos.X));
+            }
+
+            // Otherwise the base x is 66% of the way from the left edge to the right edge.
             float xLerp = 0.66f;
             return TheMath.Lerp(blurbBounds.Left,blurbBounds.Right,xLerp);
         }
-        public static void DrawArrow ( Vector3 worldAimPosition, FloatRectangle arrowBounds, FloatRectangle blurbBounds, float depth ) {
-            float startX = GetArrowStartX(worldAimPosition, arrowBounds, blurbBounds);
+        public static void DrawArrow ( Vector3 worldAimPosition, FloatRectangle arrowBounds, FloatRectangle blurbBounds, float depth, bool baseFollowsAim = false ) {
+            float startX = GetArrowStartX(worldAimPosition, arrowBounds, blurbBounds, baseFollowsAim);
             Vector2 worldAimPos = Camera.WorldToPixel(worldAimPosition);
 
             var fillFace = new PolygonFace();
@@ -69,7 +79,7 @@
                 var bounds = ComputeBounds();
                 var mamaBounds = (Mama!=null) ? Mama.ComputeBounds() : TheGraphics.ViewportBounds.ToFloatRectangle();
                 float depth = ComputeLayer();
-                DrawArrow(aimPosition,bounds,mamaBounds,depth);
+                DrawArrow(aimPosition,bounds,mamaBounds,depth,baseFollowsAim);
 
                 base.Draw();
             }
